Find on the financers form gives misleading answers. After a hit, typing a different text continues from where the last search stopped, so a financer higher up is reported as not found until Find is pressed again. Matches also come in table order, not the order shown in the grid, and nothing tells which cell matched.

Wanted: a changed text starts from the top; repeated searches follow the displayed order and wrap round, reporting no match only when no row matches; every matching cell is marked, with marks going when a search has empty or invalid text.

The search keeps one piece of state between presses, m_searchIndex, and it is an index into ds.Financers.Rows. The loop starts there, advances it before testing each row, and stops at the first row where any of eight columns matches. Once the index reaches the row count it goes back to 0, and if that pass found nothing the user gets NoMatchFound. Nothing in that state records which text the index belongs to.

That is the root of the false answer. Take five rows where "smith" is only in row 2 and "jones" only in row 0. Searching "smith" selects row 2 and leaves m_searchIndex at 3. Typing "jones" and searching then tests rows 3 and 4 only, the index becomes 5, and NoMatchFound appears although row 0 matches. A second press, now starting from 0, finds it. Someone who trusts the first message may well enter the same financer twice.

The same example shows a milder form of the problem with unchanged text. Pressing Find again for "smith" after the hit at row 2 also runs to the end and reports no match, so a record that is selected on screen is declared missing. Whether that message appears depends on whether the last match happens to sit on the very last row, in which case the index wraps silently. That is hard to explain to a user, and wrapping consistently is simpler.

The order is the second weakness. The loop follows the table's rows, while the user looks at the grid. The grid's text columns can probably be sorted by clicking a header, and then consecutive hits jump up and down the screen. Walking xGridView.Rows and taking the DataRow behind each one gives the order the user sees, and xSelectGridRow still receives a DataRow as it does today.

Once the walk follows the grid, a stored number is the wrong thing to remember, because a sort between two presses moves every row. I remember the DataRow that was last found and look up its present position when the next search starts. If that row is no longer in the grid, for instance after a reload that replaces the rows, the lookup gives -1 and the search starts at the top, which is a sensible fallback.

An obvious alternative is to start from the grid's current cell. I decide against it because it only works if xSelectGridRow moves the current cell rather than just selecting the row, and that would have to be checked in the base form. If it only selects, repeated searches would stick on the first match. Remembering the row ourselves does not depend on that.

The new walk starts one past the last found row and visits as many positions as the grid has rows, using the remainder to wrap. The last position visited is therefore the previously found row itself, so with a single match pressing Find again selects it again. With no remembered row the start is 0. A null result now means precisely that no row matches, and that is the only case that shows NoMatchFound. An empty table still shows the message, as it does now.

In the example, "jones" differs from the remembered "smith", so the last found row is dropped, the walk begins at position 0 and row 0 is selected at once. A second press for "jones" tests the rows at 1 to 4, wraps to 0 and selects the same row without any message.

For the marking I keep the compiled expression in a field and use the grid's CellFormatting event, hooked up in the constructor straight after InitializeComponent. The alternative is to set a style on every matching cell during the search, but then those styles need undoing later and go stale when a value changes. Formatting works from the value at paint time, so the marks stay true on their own, and all that a new search has to do is invalidate the grid.

The row that has just been found is normally selected, and there the selection colour would hide an ordinary back colour. Since that is exactly the row where the user wants to see which column matched, the handler also sets a selection back colour and black text for both states. Only columns bound to one of the eight searched names are marked, so a mark always corresponds to something the search looks at. I rely on each column's DataPropertyName carrying the table's column name; that is worth a quick check in the designer.

An empty find text deserves care. Today an empty pattern matches every row, so Find steps through the records one by one, and I leave that alone. Marking every cell would be useless, though, so a cell is marked only if at least one match in it has a length above zero. Searching with an empty box therefore doubles as the way to remove the marks. The check goes through all matches and not just the first, because a pattern such as "a*" on "ba" first matches an empty string at the start and only then the letter.

A pattern that cannot be parsed still throws from the Regex constructor and lands in the existing catch, with the same message and log entry. The expression is built before any state is replaced, so without further action the old marks would remain next to a failed search. The catch therefore drops the search state first. The next valid text then starts from the top, even if it is the one used before the bad pattern.

Marks do not follow typing: they belong to the last search until Find is pressed again. Reacting to each keystroke would mean compiling half-typed patterns, many of which are invalid, and showing errors for them. Comparing the text when a search starts is enough for the restart. The eight column names move into one array shared by the row test and the marking, so the two cannot drift apart, and the class comment about a remembered index has to be reworded.

A test should pin down the "smith" then "jones" sequence, a single match found twice in a row with no message, and a text that matches nothing giving the message once per press. It should also sort the grid in descending order between two presses and check that the next hit is the one below on screen. For the marks, a normal text, an empty one and "[" cover the cases: marked cells, none, and none plus the error message.

@@ -3,14 +3,17 @@
  * dataset, supplying the base form with that table, the grid and a data-access object through
  * overridden properties. Grid events drive the per-cell checks: CellEnter unlocks the ID cell only
  * when it is blank, and CellValidating cancels edits that fail the required-field or phone-number
- * rules. Searching walks the table rows from a remembered index, so repeated searches move forward
- * through the matches. On load the form subscribes to the application logout event and defers
+ * rules. Searching walks the grid rows in the order shown, starting after the row found last and
+ * wrapping round at the end; a changed find text starts again from the top. Cells that match the
+ * last search are marked while the grid paints them, through its CellFormatting event.
+ * On load the form subscribes to the application logout event and defers
  * filling the grid; a logout closes the form on the UI thread, and closing unsubscribes.
  */
 namespace TFAdmin.Forms.DataEntry.Financers
 {
     using System;
     using System.Data;
+    using System.Drawing;
     using System.Windows.Forms;
     using System.Text.RegularExpressions;
     using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -27,15 +30,33 @@
         /// </summary>
         private DxFinancers m_dxFinancers;
         /// <summary>
-        /// Row index where the next search begins; it moves past each examined row and goes back to
-        /// 0 once the end of the table is reached.
-        /// </summary>
-        private int m_searchIndex;
+        /// Table columns a search looks in. Only grid cells bound to one of these are marked.
+        /// </summary>
+        private static readonly string[] m_searchColumns = new string[]
+        {
+            "FinancerID", "Name", "ContactNo1", "ContactNo2",
+            "Email", "Fax", "ContactPerson", "Comments"
+        };
+        /// <summary>
+        /// Expression of the last search, also used to mark matching cells. Null when there is no
+        /// search to continue.
+        /// </summary>
+        private Regex m_rdFinder;
+        /// <summary>
+        /// Find text m_rdFinder was built from; a different text starts a new search.
+        /// </summary>
+        private string m_searchText;
+        /// <summary>
+        /// Row the last search stopped at. The row is kept rather than its position, because
+        /// sorting the grid moves rows between two searches.
+        /// </summary>
+        private DataRow m_lastFoundRow;
         private string m_EntityName = "Financers";
 
         public FrmFinancers()
         {
             InitializeComponent();
+            xGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(xGridView_CellFormatting);
         }
 
         #region OVERRIDE PROPERTIES
@@ -84,6 +105,28 @@
             }
         }
 
+        /// <summary>
+        /// Present grid position of the row found last, or -1 when there is none or when it is no
+        /// longer in the grid.
+        /// </summary>
+        private int xLastFoundIndex
+        {
+            get
+            {
+                if (m_lastFoundRow != null)
+                {
+                    foreach (DataGridViewRow gridRow in xGridView.Rows)
+                    {
+                        if (xGetDataRow(gridRow) == m_lastFoundRow)
+                        {
+                            return gridRow.Index;
+                        }
+                    }
+                }
+                return -1;
+            }
+        }
+
         #endregion
 
         #region OVERRIDE PROPERTIES
@@ -107,6 +150,79 @@
         #endregion
 
         #region PRIVATE METHODS
+
+        /// <summary>
+        /// Replaces the search state and repaints the grid so that the marks follow it. Passing
+        /// nulls forgets the search and removes the marks.
+        /// </summary>
+        private void xSetSearch(Regex finder, string text)
+        {
+            m_rdFinder = finder;
+            m_searchText = text;
+            m_lastFoundRow = null;
+            xGridView.Invalidate();
+        }
+
+        /// <summary>
+        /// Table row shown by a grid row, or null for the blank row used to add records.
+        /// </summary>
+        private static DataRow xGetDataRow(DataGridViewRow gridRow)
+        {
+            if (gridRow.IsNewRow)
+            {
+                return null;
+            }
+            DataRowView rowView = gridRow.DataBoundItem as DataRowView;
+            return rowView == null ? null : rowView.Row;
+        }
+
+        private bool xIsMatchingRow(DataRow row)
+        {
+            foreach (string column in m_searchColumns)
+            {
+                if (m_rdFinder.IsMatch(Convert.ToString(row[column])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the next matching row in grid order, or null when no row matches at all.
+        /// </summary>
+        private DataRow xFindNextRow()
+        {
+            int count = xGridView.Rows.Count;
+            int start = xLastFoundIndex + 1;
+            // Every row is visited once. The row found last comes at the very end, so a single
+            // match is found again by the next search.
+            for (int i = 0; i < count; i++)
+            {
+                DataRow row = xGetDataRow(xGridView.Rows[(start + i) % count]);
+                if (row != null && xIsMatchingRow(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether some text in the value matches. Empty matches do not count, so an empty
+        /// find text marks nothing although it matches every row.
+        /// </summary>
+        private bool xHasMatchingText(object value)
+        {
+            foreach (Match match in m_rdFinder.Matches(Convert.ToString(value)))
+            {
+                if (match.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Column numbers follow the grid's column order: 0 Financer ID, 1 Name, 2 Contact No 1, 3
@@ -181,46 +297,29 @@
                     return;
                 }
 
-                bool wasFound = false;
-                // The find text is used as a case-insensitive regular expression, so a pattern
-                // that cannot be parsed throws and lands in the catch below.
-                Regex m_rdFinder = new Regex(xTxtFind.Text, RegexOptions.IgnoreCase);
-
-                // The index is advanced before each row is tested, so after a match at row i the
-                // next search starts at i + 1. With 5 rows and a match at row 2, m_searchIndex
-                // ends at 3.
-                for (int i = m_searchIndex; i < ds.Financers.Rows.Count; i++)
-                {
-                    m_searchIndex++;
-                    if (m_rdFinder.IsMatch(Convert.ToString(ds.Financers.Rows[i]["FinancerID"])) ||
-                        m_rdFinder.IsMatch(Convert.ToString(ds.Financers.Rows[i]["Name"])) ||
-                        m_rdFinder.IsMatch(Convert.ToString(ds.Financers.Rows[i]["ContactNo1"])) ||
-                        m_rdFinder.IsMatch(Convert.ToString(ds.Financers.Rows[i]["ContactNo2"])) ||
-                        m_rdFinder.IsMatch(Convert.ToString(ds.Financers.Rows[i]["Email"])) ||
-                        m_rdFinder.IsMatch(Convert.ToString(ds.Financers.Rows[i]["Fax"])) ||
-                        m_rdFinder.IsMatch(Convert.ToString(ds.Financers.Rows[i]["ContactPerson"])) ||
-                        m_rdFinder.IsMatch(Convert.ToString(ds.Financers.Rows[i]["Comments"])))
-                    {
-                        wasFound = true;
-                        xSelectGridRow(ds.Financers.Rows[i]);
-                        break;
-                    }
-                }
-
-                // This is reached when the loop ran past the end or when the match was on the last
-                // row. Either way the next search wraps to row 0, and the no-match message appears
-                // only in the first case.
-                if (m_searchIndex >= ds.Financers.Rows.Count)
-                {
-                    if (!wasFound)
-                    {
-                        MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    m_searchIndex = 0;
+                string text = xTxtFind.Text;
+                if (m_rdFinder == null || text != m_searchText)
+                {
+                    // The find text is used as a case-insensitive regular expression, so a pattern
+                    // that cannot be parsed throws and lands in the catch below.
+                    xSetSearch(new Regex(text, RegexOptions.IgnoreCase), text);
+                }
+
+                DataRow foundRow = xFindNextRow();
+                if (foundRow == null)
+                {
+                    MessageBox.Show(StandardMessages.NoMatchFound, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    m_lastFoundRow = foundRow;
+                    xSelectGridRow(foundRow);
                 }
             }
             catch (Exception ex)
             {
+                // Marks of an earlier search must not stay beside a search that failed.
+                xSetSearch(null, null);
                 MessageBox.Show(StandardMessages.AnErrorOccuredWhileSearching, Util.DefaultMsgBoxCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Write(string.Format("{0} - {1} - {2}", DateTime.Now.ToLocalTime(), StandardMessages.AnErrorOccuredWhileSearchingShortMsg, ex.Message));
             }
@@ -264,6 +363,27 @@
             }
         }
 
+        private void xGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (m_rdFinder == null || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            if (Array.IndexOf(m_searchColumns, xGridView.Columns[e.ColumnIndex].DataPropertyName) < 0)
+            {
+                return;
+            }
+            if (xHasMatchingText(e.Value))
+            {
+                // The selection colours are set too, because the found row is normally selected
+                // and would otherwise hide the mark.
+                e.CellStyle.BackColor = Color.Khaki;
+                e.CellStyle.ForeColor = Color.Black;
+                e.CellStyle.SelectionBackColor = Color.Goldenrod;
+                e.CellStyle.SelectionForeColor = Color.Black;
+            }
+        }
+
         private void FrmFinancers_Load(object sender, EventArgs e)
         {
             FrmApplication.EvtLogout += new dlg_LoggedOut(FrmApplication_EvtLogout);
